Installing or updating never looks at how much room the target drive has. On a nearly full disk, setup starts writing and can fail partway, leaving an incomplete program folder. Setup should refuse before it touches the folder when the program will not fit, and say how much space is needed and how much is free. Updates should count only the additional space they take.

Install reports the chosen folder, creates it and goes straight on to unpacking the package. Nothing between those steps asks whether the drive can hold the result. If space runs out, the failure arrives as an I/O error from whichever write happens to hit the limit, with the folder already created and some files already there. For an update that is worse, because the unpacking probably replaces program files in place, so the user can end up with a mix of old and new ones. Everything needed to foresee this is already at hand: the embedded zip records the unpacked length of each entry, and the drive can report its free space.

I put the check right after the folder message and before Directory.CreateDirectory, so a refusal leaves no empty folder behind. It throws InvalidOperationException, as the check for a running program just above it does. The silent run in App.xaml.cs already catches any exception, logs it and sets exit code 1, and the window has its own error logging, so neither needs to change. Comparing free space with PayloadSize would be simpler, but that is the compressed length, so it would pass in cases where the unpacked files do not fit. It would also wrongly turn away updates that mostly replace files of the same size.

So I follow the balance file by file: each new length adds to the total, the length of the file it replaces comes off, and the highest point reached is what must be free. The setup executable is counted last, since it is copied beside the program and carries the whole package inside it. When setup is already running as that installed copy, its old and new lengths are equal and it adds nothing. Take a first install with 50 MB of unpacked files, a 20 MB setup and 60 MB free. Today the folder is created and unpacking begins; with the check the peak is 70 MB, and the message names 70 MB needed and 60 MB free. For an update where every file keeps its size, the peak is 0 and it goes ahead however little is free.

Some targets have no readable free space: a network path is not a valid DriveInfo argument, and a missing drive throws when asked. In those cases I skip the check and let the installation proceed or fail as it does today. I also add no safety reserve, because that would refuse small updates that would have succeeded. The price is that cluster rounding, shortcuts and the log are not counted, so a very tight disk can still run out. A folder that is a mount point for another volume is measured by its root drive, which I accept as a rare inaccuracy.

The needed figure is rounded up to whole megabytes and the free one down, so the message never shows need below what is free. Tests would need a build with an embedded package and a small volume. They should pin down that a refusal leaves the target folder uncreated, that a same-size update passes on a nearly full drive, and that a network path is not refused by this check.

@@ -145,6 +145,8 @@
             throw new InvalidOperationException("Сметалото е отворено. Затвори програмата и опитай пак.");
 
         Say($"Папка: {dir}");
+        // Runs before the folder is created, so a refusal leaves nothing behind.
+        EnsureFreeSpace(dir);
         Directory.CreateDirectory(dir);
 
         // Файловете са вътре в .exe-то (embedded resource).
@@ -246,6 +248,43 @@
     }
 
     /// <summary>
+    /// Throws when the drive cannot hold the unpacked files and the setup copy. Files that are
+    /// already in the folder count only with the difference in size.
+    /// </summary>
+    private static void EnsureFreeSpace(string dir)
+    {
+        // A replaced file gives its old size back before the new one is written, so the highest
+        // point of the running total is what has to be free.
+        long total = 0, peak = 0;
+        void Add(string target, long newLength)
+        {
+            var old = new FileInfo(target);
+            total += newLength - (old.Exists ? old.Length : 0);
+            peak = Math.Max(peak, total);
+        }
+
+        using (var stream = System.Reflection.Assembly.GetExecutingAssembly()
+                   .GetManifestResourceStream("payload.zip")!)
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
+            foreach (var e in zip.Entries)
+                if (!string.IsNullOrEmpty(e.Name))
+                    Add(Path.Combine(dir, e.FullName.Replace('/', '\\')), e.Length);
+        string currentExe = System.Reflection.Assembly.GetExecutingAssembly().Location;
+        Add(Path.Combine(dir, SetupName), new FileInfo(currentExe).Length);
+
+        // Network paths and missing drives report no free space; the check is skipped for them.
+        string root = Path.GetPathRoot(dir)!;
+        long free;
+        try { free = new DriveInfo(root).AvailableFreeSpace; }
+        catch { return; }
+
+        const long mb = 1024 * 1024;
+        if (free < peak)
+            throw new InvalidOperationException(
+                $"Няма достатъчно място на {root} — трябват {(peak + mb - 1) / mb} MB, свободни са {free / mb} MB.");
+    }
+
+    /// <summary>
     /// Does nothing when the exe is missing. UseShellExecute starts the program as a separate
     /// process that is independent of setup.
     /// </summary>
